When workers or other assigned resources run short, which buildings and units shut down is effectively arbitrary. Putting up a new building can take the workers from one that has been running fine, and switching an old building back on can do the same. Anything whose assigned costs are already covered should keep them ahead of newcomers, returning buildings and those still waiting. Among equals, whatever was registered first should go first. Consumed goods should be paid for in that same order. Players need shortages to be predictable, and the amounts charged must not change.

Simulate makes one copy of the global inventory per tick and passes it to every component in turn. Whoever comes early finds the copy full, and whoever comes late finds what is left. The turn order is therefore the whole allocation policy in a shortage, and at present that order is simply whatever foreach over allUpkeeps yields.

allUpkeeps is a HashSet, which promises no enumeration order. In practice the common implementations walk their internal slots, and a slot freed by Remove is handed to the next Add. So the order looks like registration order until something is demolished, and after that a new building can land ahead of much older ones. The player sees a working building stop because an unrelated one has been placed.

Take three workers, a building X that needs one and a building A that needs two, registered in that order. Both run. X is demolished and N, which needs two, is built. With slot reuse N is enumerated first and claims two, one worker is left, and A comes up short by one. A gets the disable entry and the warning although nothing about A has changed. Under the new order A still holds its claim from the previous tick, so it goes first and takes two, and N is the one short by one.

The simplest remedy is to walk the components in registration order and stop there. That makes the result predictable and settles the example above, but it does not protect a running building in general. Suppose A is registered before B, each needs two workers, three exist, and A has been switched off while B runs. When A is switched back on, pure registration order gives A two workers and leaves B short by one. With the remembered claim B goes first and keeps its two, and A waits with a shortage of one.

So I need two pieces of state: the order of registration, and which components had their assigned costs covered on their last turn. The first is a list, registrationOrder, kept alongside the set. The second is a set, assignedHolders. Simulate turns them into a single sequence, holders first and everyone else after, each group in registration order.

I keep allUpkeeps as it is and do not turn it into a list. It is protected, so a subclass may depend on its type, and it gives cheap uniqueness. HashSet.Add reports whether the component is new, and I append to the list only in that case, so registering the same component twice still gives it one turn per tick. Removing from the list is a linear search, which is acceptable because removal happens once per component and not every tick.

What counts as holding a claim deserves care. The tempting definition is that the component ran to completion last tick, or that it is absent from unmetUpkeeps. Both would mix assigned costs with consumed ones. A building that has its workers but lacks some consumed good for a single tick would drop to the back, and a waiting building could take its workers for good. I tie the claim to the HasInventory check on AssignedCosts alone, so a gap in consumed goods does not cost a building its place. Absence from unmetUpkeeps is also wrong for a brand new component, which has never been short but has never been served either.

A claim ends in three situations. When the check fails, the component loses its place and waits with the others. When something else disables the object, that branch charges nothing, so what the component held is already open to others in the same tick, and keeping its priority would let it evict them on return. I release the claim there, and a manual deactivation should go the same way, since it probably shows up as one of those other disabling components. Finally, RemoveUpkeepComponent drops the component from both new collections, so a demolished object leaves no stale priority behind if it is ever registered again.

The sequence has to be settled before the first component is served. PerformUpkeep changes assignedHolders as it goes, so testing membership during the serving loop could give a component two turns or none. I build claimOrder completely and then walk it. The list is a field that is cleared and refilled, which avoids a new allocation every tick. A side effect is that the loop no longer enumerates the registered collection itself, so a component removed in the middle of a pass would still get its turn in that pass. I expect removal to happen outside this loop, but that still has to be checked.

The ignoreAssignments debug setting skips the check altogether. While it is on I neither grant nor withdraw claims on that path, so when it goes off again the earlier holders still come first. Granting a claim to everybody there would record something that never happened, because no assigned cost was compared with the inventory.

The arithmetic of a shortage is untouched. The missing amount is still the assignment minus what the copy has left at that moment, so an assignment of two against one left is still short by one. Only the identity of the building that meets the shortage can differ. When there is enough for everyone, every claim succeeds in either order. The same sequence also decides who gets to pay consumed costs first, because that happens inside the same PerformUpkeep call. I think that is right, since a second sequence for goods would be harder to explain to a player.

One limit is worth stating. Claims live only in memory, so on the first charged tick after a map is set up nobody holds one and registration order alone decides. After loading a game under shortage that may choose a different set of running buildings than before, depending on the order in which objects are registered. Storing the claims would mean touching saved data, and the outcome is at least repeatable for a given registration order. A large waiting building can also be passed over by smaller ones that fit into the remainder, as can happen today.

Nothing changes for the rest of the program. The map still constructs the system and calls Simulate with the same two arguments, the economy balance still takes it as an affector, and production still asks IsManuallyDisabled. The signatures of AddUpkeepComponent and RemoveUpkeepComponent stay, so the handlers for map objects and units keep working. The header comment and the three-worker example in Simulate need rewording, since they explain the order and would otherwise be vague or misleading.

Tests should pin down the two examples above: a newcomer after a demolition, and an older building switched back on, each with three workers and needs of two. Another should lower the supply so that two holders no longer fit and confirm that the later registered one stops. I would also cover a holder that lacks a consumed good for one tick and still keeps its workers against a waiting building, and a double registration that yields a single charge per tick.

@@ -1,7 +1,9 @@
 /*
  * Charges each building and unit with an upkeep component every simulation tick, and disables the
  * ones whose costs cannot be met. Simulate hands a copy of the global inventory to the components
- * one by one, so earlier components claim assigned costs first. The ones that come up short get a
+ * one by one, so earlier components claim assigned costs first. Components whose assigned costs
+ * were covered on their last turn go before all others, and within both groups the order is the
+ * one in which they were registered. The ones that come up short get a
  * disable entry, a warning per missing item and a place in unmetUpkeeps. The player's manual
  * deactivation is kept in a separate disable holder with its own warning. UpdateBalance reports
  * the total costs at most once per Simulate call.
@@ -23,6 +25,22 @@
         protected bool updatedBalance;
         protected HashSet<MapObjectComponentUpkeep> allUpkeeps = new HashSet<MapObjectComponentUpkeep>();
         /// <summary>
+        /// The same components as in allUpkeeps, oldest registration first. The set promises no
+        /// order, so this list decides between components of equal standing.
+        /// </summary>
+        protected List<MapObjectComponentUpkeep> registrationOrder = new List<MapObjectComponentUpkeep>();
+        /// <summary>
+        /// Components whose assigned costs were covered the last time they were checked. They claim
+        /// before all others on the next tick, so a newcomer cannot take what they already hold.
+        /// Consumed costs play no part in this.
+        /// </summary>
+        protected HashSet<MapObjectComponentUpkeep> assignedHolders = new HashSet<MapObjectComponentUpkeep>();
+        /// <summary>
+        /// The order in which the components are served in the current tick. BuildClaimOrder refills
+        /// it, and it is only a field so that the list can be reused.
+        /// </summary>
+        protected List<MapObjectComponentUpkeep> claimOrder = new List<MapObjectComponentUpkeep>();
+        /// <summary>
         /// These are the components that are currently disabled for unmet upkeep. The debug bypass
         /// uses this set to clear exactly those.
         /// </summary>
@@ -54,9 +72,16 @@
                 RemoveUpkeepComponent);
         }
 
+        /// <summary>
+        /// A new component starts without a claim, so it is served after every component that
+        /// already holds its assigned costs.
+        /// </summary>
         public void AddUpkeepComponent(MapObjectComponentUpkeep component)
         {
-            allUpkeeps.Add(component);
+            if (allUpkeeps.Add(component))
+            {
+                registrationOrder.Add(component);
+            }
         }
 
         /// <summary>
@@ -71,6 +96,48 @@
             }
 
             allUpkeeps.Remove(component);
+            registrationOrder.Remove(component);
+            assignedHolders.Remove(component);
+        }
+
+        /// <summary>
+        /// Fills claimOrder with the holders of assigned costs first and everyone else after them,
+        /// both in registration order. It has to be complete before the first component is served,
+        /// because serving a component can change assignedHolders.
+        /// </summary>
+        protected void BuildClaimOrder()
+        {
+            claimOrder.Clear();
+            foreach (var comp in registrationOrder)
+            {
+                if (assignedHolders.Contains(comp))
+                {
+                    claimOrder.Add(comp);
+                }
+            }
+
+            foreach (var comp in registrationOrder)
+            {
+                if (!assignedHolders.Contains(comp))
+                {
+                    claimOrder.Add(comp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records whether the component goes into the next tick with a claim on its assigned costs.
+        /// </summary>
+        protected void SetAssignedHolder(MapObjectComponentUpkeep upkeep, bool isHolder)
+        {
+            if (isHolder)
+            {
+                assignedHolders.Add(upkeep);
+            }
+            else
+            {
+                assignedHolders.Remove(upkeep);
+            }
         }
 
         public void Simulate(float deltaTime, float unscaeldTime)
@@ -100,10 +167,12 @@
 
             // Each tick starts from a fresh copy, so assigned costs are only reserved in the copy
             // and are never taken out of real storage here. If the copy holds 3 workers and two
-            // buildings each need 2, the first in iteration order gets 2 and the second is short
-            // by 1.
+            // buildings each need 2, the first in claim order gets 2 and the second is short by 1.
+            // If one of them was covered on its last turn and the other was not, the covered one
+            // is first and keeps running.
             assignedInventory = SystemsManager.Instance.GlobalStorageSystem.GlobalInventory.MakeCopy();
-            foreach (var comp in allUpkeeps)
+            BuildClaimOrder();
+            foreach (var comp in claimOrder)
             {
                 PerformUpkeep(comp, assignedInventory, deltaTime, unscaeldTime);
             }
@@ -165,13 +234,20 @@
                 if (disableSystem.GetDisablingComponents(mapObj).Where((x) => x != upkeepDisabler).Count() > 0)
                 {
                     SetUpkeepState(upkeep, true, null);
+                    // Nothing is claimed while the object is off, so others may take its share.
+                    // It has to queue behind them when it comes back.
+                    SetAssignedHolder(upkeep, false);
                     return false;
                 }
             }
 
             if (!DebugSettings.Instance.ignoreAssignments)
             {
-                if (!assignedInventory.HasInventory(upkeep.AssignedCosts))
+                // The claim depends on the assigned costs alone. A component that is covered here
+                // but lacks a consumed item further down still keeps its place.
+                bool isCovered = assignedInventory.HasInventory(upkeep.AssignedCosts);
+                SetAssignedHolder(upkeep, isCovered);
+                if (!isCovered)
                 {
                     // The shortfall is what is assigned minus what is still available. An
                     // assignment of 2 workers against 1 left gives a missing inventory of 1
